`LocalPathToMonitor` should give the folder behind a share, but it only manages this for one spelling of a UNC path. A path written with forward slashes, or with a mix of both separators, is not split into the right server and share. The extended form `\\?\UNC\srv\data\in` is read as a server called `?`. Users then see the network path, although the share may resolve perfectly well. Every valid spelling of the same folder should give the same local path. Device paths without a server, such as `\\?\C:\in`, should come back as given, without a share lookup.

`LocalPathToMonitor` decides whether `PathToMonitor` is a UNC path by checking that it starts with two `Path.DirectorySeparatorChar` characters, and then splits it on that same single character. On Windows that character is the backslash. The first segment becomes the server name, and the comment above the check says the second one is the share. That reading is right for `\\srv\data\in\x` and for little else.

Windows accepts the forward slash as a separator too, so `//srv/data/in/x` names the same folder. The present check compares its start with two backslashes and fails, so the path never reaches the split at all. The property then has nothing to resolve and gives the network path back.

The mixed spelling goes wrong in a quieter way. `\\srv/data\in\x` passes the check, but splitting on the backslash alone gives `srv/data`, `in` and `x`. The server is then `srv/data` and the share is taken to be `in`. Three segments are present, so the count check is satisfied and the lookup probably goes ahead with names that belong to nothing.

The device prefix is the third case. `\\?\UNC\srv\data\in\x` is the long-path form of the same folder. It also starts with two backslashes, and its segments are `?`, `UNC`, `srv`, `data`, `in` and `x`. So the server becomes `?` and the share becomes `UNC`, while the real server sits in third position. `\\?\C:\in` has the same trouble: it names no server whatsoever, yet `?` and `C:` are treated as a server and a share.

These all have one cause: the getter takes the text up to the first two backslashes as server and share without knowing which separators and prefixes may occur. So I want one step that turns any of these spellings into a list starting with server and share, and I want the rest of the getter to keep working on that list. The count check, the two indexed reads and the `Skip(2)` join already expect exactly that shape, so none of them has to change.

The step itself splits on both `DirectorySeparatorChar` and `AltDirectorySeparatorChar` and still drops empty entries. If the first segment is neither `?` nor `.`, the segments are returned as they are. If it is one of those, the path is a device path, and only a following `UNC` means that a server and a share come next. In that case I skip those two segments. Otherwise the list is empty. The `UNC` comparison ignores case, because Windows does so as well.

I considered calling `Path.GetFullPath` first and keeping the old split. It would turn forward slashes into backslashes, but it leaves a `\\?\` prefix in place, so the special case would still be needed. It also brings in the current directory and can throw for odd input, which a property getter should not start doing. `System.Uri` with its `IsUnc` is another candidate, but it has its own ideas about escaping characters such as `#` and `%`, which are legal in folder names. Plain splitting stays closest to what the getter does today.

Replacing every `/` with `\` before the check would be shorter, but it hard-codes the Windows separators. The present code takes them from `Path`, and I keep to that. Where both properties hold the same character, as on Linux, the two-element separator array simply contains it twice and the split behaves as before.

To put values on it, suppose the share `data` on `srv` has the path `D:\data`. For `//srv/data/in/x` the present lines give `//srv/data/in/x` back, because the start check fails. Under the new lines the segments are `srv`, `data`, `in` and `x`, the remaining two are joined to `in\x`, and the result is `D:\data\in\x`. For `\\?\UNC\srv\data\in\x` the present lines look for a server `?` and a share `UNC`; the new ones reach the same four segments and the same `D:\data\in\x`. The ordinary `\\srv\data\in\x` produces these segments before and after.

The short cases need care. `\\srv` still yields one segment and falls through the count check. `\\?\UNC\srv` also yields one, since the prefix and `UNC` are skipped, and falls through in the same way. `\\?\C:\in` and `\\.\C:\in` yield none. A string made only of separators splits into nothing, so the helper has to test the length before it looks at the first segment. In all of these the path comes back exactly as it was given, with its own separators and prefix.

A resolved path comes out in plain form, without the `\\?\` prefix, even if the input carried one. I think that is right, because the property should give one answer for one folder, and the unprefixed spelling already gives the plain form. Someone who relies on the prefix for very long paths can still read `PathToMonitor`, which I do not touch.

The cache needs no new logic. Only a resolved path is stored, and the newly recognised spellings are stored through the same assignment to `localPathCache`. The comment at the top does need mending, though. It says that every read of an unresolved path enumerates again, and that is no longer so for a device path without a server, which now stops at the count check. The comment on the join should also say that the result uses the platform separator, whatever the input used.

What a caller notices is limited to this property. `MonitorManager` builds monitors with `new FileSystemMonitor(directory)`, and that call is unaffected. Whether the constructor or the XML reading already normalises the directory still has to be checked. If it turns forward slashes round, that half of the problem shows up less often, but the prefixed form would probably get through regardless. The display name and the property's type stay, so a grid bound to it only shows a better value.

Tests should pin down the segments rather than a live share, since the lookup needs a real server. I would check that the plain, forward-slash, mixed and `\\?\UNC\` spellings all give `srv`, `data`, `in`, `x`, that a lower-case `unc` works too, and that `\\?\C:\in` and `\\.\C:\in` give nothing. One more test on the property itself should show that a device path without a server is returned unchanged. The spellings with backslashes only make sense on Windows, so those cases belong in a Windows-only group. An end-to-end check against a local share would complete this where the environment allows it.

@@ -27,12 +27,38 @@
     /// </summary>
     public sealed partial class FileSystemMonitor : IXmlSerializable, IDisposable
     {
+        #region Path Constants
+
+        /// <summary>
+        /// The segment that follows a device prefix when the rest of the path names a server and a share.
+        /// </summary>
+        private const string DeviceUncSegment = "UNC";
+
+        /// <summary>
+        /// The first segments of device paths such as <c>\\?\C:\in</c> and <c>\\.\C:\in</c>. They are never server names.
+        /// </summary>
+        private static readonly string[] DevicePrefixSegments = { "?", "." };
+
+        /// <summary>
+        /// The characters that separate the segments of a path.
+        /// </summary>
+        private static readonly char[] PathSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+        #endregion
+
         #region Properties
 
         #region Public
 
         /// <summary>
         /// Gets the LocalPathToMonitor.
+        /// <para>
+        /// For a UNC path this is the folder behind the share. The path can use either directory
+        /// separator and can carry a device prefix, as in <c>\\?\UNC\srv\data\in</c>.
+        /// </para>
+        /// <para>
+        /// Any other path, and a UNC path whose share cannot be resolved, is returned as given.
+        /// </para>
         /// </summary>
         [DisplayName("Local Path")]
         public string LocalPathToMonitor
@@ -41,7 +67,7 @@
             {
                 // Only a resolved UNC path is cached, and nothing in this getter clears the cache,
                 // so it wins over later reads of PathToMonitor. An unresolved path is not cached,
-                // so each read enumerates sessions again.
+                // so each read enumerates the shares again if the path names a server and a share.
                 if (!string.IsNullOrEmpty(localPathCache))
                 {
                     return localPathCache;
@@ -51,15 +77,16 @@
                 {
                     var path = PathToMonitor;
 
-                    // A path starting with two separator characters is a UNC path. For example,
-                    // "\\srv\data\in\x" splits into ["srv", "data", "in", "x"], where "srv" is the
-                    // server and "data" is the share.
-                    if (path.StartsWith(Path.DirectorySeparatorChar + Path.DirectorySeparatorChar.ToString(), StringComparison.OrdinalIgnoreCase))
-                    {
-                        var uncPathSegments = PathToMonitor.Split(new[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+                    // A path starting with two separator characters is a UNC path or a device path.
+                    // For example, "\\srv\data\in\x", "//srv/data/in/x" and "\\?\UNC\srv\data\in\x"
+                    // all give ["srv", "data", "in", "x"], where "srv" is the server and "data" is
+                    // the share.
+                    if (StartsWithTwoSeparators(path))
+                    {
+                        var uncPathSegments = GetUncPathSegments(path);
                         // A server and a share segment are both needed before the share can be
-                        // looked up. "\\srv" alone falls through and returns PathToMonitor
-                        // unchanged.
+                        // looked up. "\\srv" alone, or a device path without a server such as
+                        // "\\?\C:\in", falls through and returns PathToMonitor unchanged.
                         if (uncPathSegments.Count() >= 2)
                         {
                             var serverName = uncPathSegments[0];
@@ -82,8 +109,9 @@
                             if (!string.IsNullOrEmpty(share.Path))
                             {
                                 // The segments after the share are joined onto the share's
-                                // Path. For the example above this gives
-                                // Path.Combine(Path, "in\x").
+                                // Path with the platform's separator, whichever one the
+                                // monitored path uses. For each of the examples above this
+                                // gives Path.Combine(Path, "in\x").
                                 var localPathParts = new[] { share.Path, string.Join(Path.DirectorySeparatorChar.ToString(), uncPathSegments.Skip(2)) };
                                 localPathCache = Path.Combine(localPathParts);
                                 return localPathCache;
@@ -568,6 +596,46 @@
         #endregion
 
         #endregion
+        #region Path Helpers
+
+        /// <summary>
+        /// Determines whether the path starts with two directory separators, as UNC paths and device paths do.
+        /// </summary>
+        /// <param name="path">The path to check.</param>
+        /// <returns><c>true</c> if the first two characters are separators; otherwise, <c>false</c>.</returns>
+        private static bool StartsWithTwoSeparators(string path)
+        {
+            return path.Length >= 2 && PathSeparators.Contains(path[0]) && PathSeparators.Contains(path[1]);
+        }
+
+        /// <summary>
+        /// Splits a path that starts with two separators into its segments, beginning with the server and the share.
+        /// </summary>
+        /// <param name="path">The UNC path or device path to split.</param>
+        /// <returns>The segments from the server on, or an empty array if the path names no server.</returns>
+        private static string[] GetUncPathSegments(string path)
+        {
+            var segments = path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // Without a device prefix the first segment already is the server.
+            if (segments.Length == 0 || !DevicePrefixSegments.Contains(segments[0]))
+            {
+                return segments;
+            }
+
+            // "\\?\UNC\srv\data" names the same share as "\\srv\data", so the prefix and the UNC
+            // segment are skipped.
+            if (segments.Length > 1 && string.Equals(segments[1], DeviceUncSegment, StringComparison.OrdinalIgnoreCase))
+            {
+                return segments.Skip(2).ToArray();
+            }
+
+            // Any other device path, such as "\\?\C:\in", belongs to this machine and has no share.
+            return new string[0];
+        }
+
+        #endregion
+
         #region IXmlSerializable Members
 
         /// <summary>
